A pact card bound to a live pact only partly follows it. Refreshing the card rebuilds the bonus rewards and the description, but the name, image, price, reusable marker, background colour and rarity line stay as they were when the pact was bound. The tag preview, meanwhile, reads the pool's current cost every frame, so a card can print one price and preview another. A bound card should show current values for all of these whenever it refreshes, and its printed price should follow the pool's cost while on screen. A changed price on an already discovered card should also reach the encyclopedia.

The card has two kinds of content. SetPact writes the name, image, price, reusable marker, background colour and rarity line once, from the pact and pool it is given. RefreshRuntimePresentation rebuilds only the bonus rewards and the description. Anything in the first group is therefore a copy from the moment of binding, and no refresh rewrites it before the next SetPact.

The price makes this most visible. SetPact calls pactPool.GetCost, turns the result into a sprite and a formatted number and writes both. Update also works from the pool's cost, but only to feed the tag change view. If the pool's cost moves while the card is bound, the preview uses the new amount and the printed price keeps the old one. Whether a particular pool changes its cost mid-display depends on PactPool, which I still have to check, but reading it every frame only makes sense if it can.

Take a card bound while the cost is 100 of some tag, after which the pool starts answering 150. Under the present lines the price text stays at the formatted 100 for as long as the binding lasts, while Update works from 150. Under the new lines the next Update sees that the shown amount of 100 differs from 150, writes the formatted 150 along with the sprite, and remembers 150. The frame after that compares 150 with 150 and writes nothing.

The second example is a pact whose IsReusable answer goes from true to false at the same time as its description is invalidated. Today the refresh replaces the description and leaves the reusable marker switched on, so the card contradicts itself. With the details included in the refresh, the marker goes off in the same pass that brings in the new description.

The simplest fix would be for the window to call SetPact again whenever something changes. I do not want that. SetPact drops the subscription, clears the discovery flag, hides the stamp and resets the hold indicator through ResetExecutionView. Running it while a player is holding a card would throw away that hold for the sake of a new number. The refresh leaves the execution view alone, so that is where the missing values belong.

So I move the face of the card out of SetPact into RefreshPactDetails and have RefreshRuntimePresentation call it whenever a pact is bound. SetPact already calls the refresh, so a fresh binding still fills everything, through the same code that later refreshes use. With one path there is no second list of fields to fall out of step. The wording of the rarity line moves unchanged into CreateRarityText: Skip still gives an empty line, and any other rarity still gives the patron text, a colon and the localized rarity.

I considered putting every detail into Update as well and decided against it. The name, image and rarity belong to the pact, and the refresh already runs when the pact's description is invalidated. Building the rarity line costs several localized lookups and a string, which is too much for every card on every frame. The cost comes from the pool, which offers nothing here to subscribe to, and Update is polling it already. Only the price therefore gets per-frame treatment.

Polling does not have to mean rewriting. RefreshPrice keeps the sprite and amount it last wrote and returns early when both still match, so an unchanged card neither formats a number nor touches its text components. It does ask the pool for the cost a second time in the frame, beside the call the tag preview makes. I accept that in exchange for keeping the comparison in one method. I hold the amount as a nullable long, since the comparison only needs a whole number wide enough for any price.

The null matters when cards are reused. Suppose a card shows 100 for one pact, then displays a snapshot with some other price text, and is then bound to a pact that costs 100 with the same tag. If the remembered amount survived, the comparison would say nothing had changed and the snapshot's text would stay on screen. ApplySnapshot and SetPact both begin with the same clearing lines, so I gather those in ClearBinding and forget the shown price there too. The first refresh with a pact bound after either always writes.

In Update, the price check goes ahead of the recorder lookup. That lookup returns early when the game state manager is not available, and a printed price has no need of the recorder. The existing guard at the top still applies, so an unbound card, a card showing a snapshot, or one without a tag change view is skipped as before. A cost that moves while the card is disabled is picked up on enabling, because OnEnable refreshes a bound pact.

Discovery follows from this. RecordDisplayedDiscovery reports the pool's cost, and the flag it sets exists so that later changes on a visible card get reported. If a new price appears and nobody reports it, the encyclopedia misses a value the player is looking at. When RefreshPrice says it wrote something and the flag is set, Update records again. A card not yet marked visible stays silent, and SetPact cannot trigger a report because the flag is cleared before the refresh. One narrow gap remains: a switch between two tags sharing a sprite at an equal amount does not count as a change, though the card would look identical anyway.

The display count override stays where it is. TryGetCostDisplayCountOverride replaces the amount only in the tag preview, and the printed price comes from GetCost today. I keep that split, because folding the override into the price text would be a different decision about what the card means. The hint marker likewise stays in SetPact, since it is switched off on binding and does not depend on the pact's state.

Callers keep the signatures they use. PactUIManager still binds with SetPact, and PactWindow still calls RefreshRuntimePresentation and CreateSnapshot. They will notice that a refresh now rewrites the name, image, price, marker, colour and rarity line too, so anything that overrides the name through SetBuffNameText after binding loses it at the next refresh. A snapshot probably takes its price from what is on screen, so it would then hold the current price. I want to check that PactWindow takes it before the pact is paid for, in case paying raises the cost.

Tests should pin down a few things. A cost moving from 100 to 150 changes the price text within one Update, even with no game state manager, and an unchanged cost writes nothing on the next frame. A refresh after a change of name or reusability shows both. Binding after a snapshot writes the price even when it equals the one remembered earlier. A price change on a card already marked visible reports discovery once, and on one not marked it reports nothing.

@@ -2,11 +2,12 @@
  * Displays one pact card in a selectable window, either bound live to a pact and its pool or
  * filled from a detached snapshot. SetPact drops any previous binding, stores the pact, pool and
  * index, and fills the name, image, price, reusable marker and rarity text.
- * RefreshRuntimePresentation rebuilds the bonus reward cells and the description, and
- * BindRecipeChanges reruns it when the pact's description is invalidated. ApplySnapshot instead
- * clears the binding, shows stored values and disables the button, while CreateSnapshot captures
- * the current state so it can be shown later without the pact. While bound and active, Update
- * keeps the price tag view in step with the game state's tag recorder, and
+ * RefreshRuntimePresentation rewrites all of those together with the bonus reward cells and the
+ * description, and BindRecipeChanges reruns it when the pact's description is invalidated.
+ * ApplySnapshot instead clears the binding, shows stored values and disables the button, while
+ * CreateSnapshot captures the current state so it can be shown later without the pact. While
+ * bound and active, Update keeps the printed price in step with the pool's cost and the price
+ * tag view in step with the game state's tag recorder, and
  * RecordDisplayedDiscovery reports the shown pact, presentation, cost and bonuses to the
  * encyclopedia service.
  */
@@ -99,9 +100,18 @@
         private PactDescriptionPresentation _snapshotPresentation;
         /// <summary>
         /// Set once discovery has been recorded, so later refreshes record again and changed
-        /// descriptions are reported too; cleared on disable and on every rebind.
+        /// descriptions and prices are reported too; cleared on disable and on every rebind.
         /// </summary>
         private bool _isDiscoveryVisible;
+        /// <summary>
+        /// The price tag sprite last written by RefreshPrice for the current binding.
+        /// </summary>
+        private Sprite _shownPriceSprite;
+        /// <summary>
+        /// The price amount last written by RefreshPrice; null means nothing has been written since
+        /// the binding was cleared, so the next call always writes.
+        /// </summary>
+        private long? _shownPrice;
 
         private UIInputOwner GenerationOwner
             => _generatedOwner ?? _generationView.GenerationOwner;
@@ -201,12 +211,7 @@
 
             // Drops the live binding so Update, refreshes and discovery stop acting on the
             // previous pact; the snapshot presentation is set again below from a fresh copy.
-            _isDiscoveryVisible = false;
-            UnbindRecipeChanges();
-            _pact = null;
-            _pactPool = null;
-            _pactIndex = -1;
-            _snapshotPresentation = null;
+            ClearBinding();
             if (_reusable)
             {
                 _reusable.SetActive(snapshot.IsReusable);
@@ -283,67 +288,114 @@
         {
             // Clears the old binding and subscription before storing the new values, so nothing
             // from the previous pact survives, even when pact is null.
+            ClearBinding();
+            gameObject.SetActive(pact != null);
+            ResetExecutionView();
+
+            _pact = pact;
+            _pactPool = pactPool;
+            _pactIndex = pactIndex;
+
+            // With a null pact the cell is hidden and refreshed with no pact, which clears the
+            // description texts.
+            if (pact == null)
+            {
+                RefreshRuntimePresentation();
+                return;
+            }
+            // Called before the presentation is built below.
+            pactPool.ActivatePactForDisplay(pact);
+
+            _holdIndicatorUI?.SetActionText(Utility.Localization.LocalizedTextGetter.GetMessageData("HoldToPact"));
+
+            // Fills the whole card, through the same path that later refreshes use.
+            RefreshRuntimePresentation();
+            // Binds only if the cell is active and enabled at this point; otherwise OnEnable binds
+            // when it becomes enabled.
+            BindRecipeChanges();
+            _hintReusable.SetActive(false);
+        }
+
+        /// <summary>
+        /// Drops the pact, pool, index, subscription and snapshot presentation, and forgets the
+        /// shown price so that the next binding writes its own even if the amount is the same.
+        /// </summary>
+        private void ClearBinding()
+        {
             _isDiscoveryVisible = false;
             UnbindRecipeChanges();
             _pact = null;
             _pactPool = null;
             _pactIndex = -1;
             _snapshotPresentation = null;
-            gameObject.SetActive(pact != null);
-            ResetExecutionView();
-
-            _pact = pact;
-            _pactPool = pactPool;
-            _pactIndex = pactIndex;
-
-            // With a null pact the cell is hidden and refreshed with no pact, which clears the
-            // description texts.
-            if (pact == null)
-            {
-                RefreshRuntimePresentation();
-                return;
-            }
-            // Called before the presentation is built below.
-            pactPool.ActivatePactForDisplay(pact);
-
-            _holdIndicatorUI?.SetActionText(Utility.Localization.LocalizedTextGetter.GetMessageData("HoldToPact"));
-
+            _shownPriceSprite = null;
+            _shownPrice = null;
+        }
+
+        /// <summary>
+        /// Rewrites the name, image, price, reusable marker, background colour and rarity line from
+        /// the bound pact and pool; call only while a pact is bound.
+        /// </summary>
+        private void RefreshPactDetails()
+        {
             // メイン情報登録
-            SetBuffNameText(pact.GetName());
-            Sprite sprite = pact.GetSprite();
+            SetBuffNameText(_pact.GetName());
+            Sprite sprite = _pact.GetSprite();
             SetImageSprite(sprite);
-            RefreshRuntimePresentation();
-            // Binds only if the cell is active and enabled at this point; otherwise OnEnable binds
-            // when it becomes enabled.
-            BindRecipeChanges();
             // 契約金を設定
-            var (priceTag, price) = pactPool.GetCost();
+            RefreshPrice();
+
+            _reusable.SetActive(_pact.IsReusable());
+
+            // レア度を設定
+            var rarity = _pact.GetRarity();
+            SetBgColor(rarity);
+            _rarityTMP.text = CreateRarityText(rarity);
+        }
+
+        /// <summary>
+        /// Writes the pool's current cost to the price display and returns true, or returns false
+        /// without touching the display when that cost is already shown.
+        /// </summary>
+        private bool RefreshPrice()
+        {
+            if (_pactPool == null)
+            {
+                return false;
+            }
+
+            var (priceTag, price) = _pactPool.GetCost();
             Sprite priceSprite = TagParamGetter.GetSprite(priceTag);
+            if (_shownPrice == price && _shownPriceSprite == priceSprite)
+            {
+                return false;
+            }
+
             SetPriceTagSprite(priceSprite);
             SetPriceText(Utility.StringFormatter.NumberFormatter.Format(price));
             _tagChangeView.SetPriceTagSprite(priceSprite);
-
-            _reusable.SetActive(pact.IsReusable());
-            _hintReusable.SetActive(false);
-
-            // レア度を設定
-            var rarity = pact.GetRarity();
-            SetBgColor(rarity);
-            // Skip leaves the rarity line empty; otherwise, with a PactWith text of "Pact with
-            // <patronName>" and a patron name "A", the line reads "Pact with A : " followed by the
-            // localized rarity.
+            _shownPriceSprite = priceSprite;
+            _shownPrice = price;
+            return true;
+        }
+
+        /// <summary>
+        /// Skip gives an empty line; otherwise, with a PactWith text of "Pact with
+        /// &lt;patronName&gt;" and a patron name "A", the line reads "Pact with A : " followed by
+        /// the localized rarity.
+        /// </summary>
+        private string CreateRarityText(BaseSystem.Rarity rarity)
+        {
             if (rarity == BaseSystem.Rarity.Skip)
             {
-                _rarityTMP.text = "";
-            }
-            else
-            {
-                string rarityString = Utility.Localization.LocalizedTextGetter.GetMessageData(rarity.ToString());
-                string pactWith = Utility.Localization.LocalizedTextGetter.GetMessageData("PactWith");
-                string patronName = Utility.Localization.LocalizedTextGetter.GetPatronName(pact.GetPatron());
-                string pactWithPatron = pactWith.Replace("<patronName>", patronName);
-                _rarityTMP.text = new StringBuilder().Append(pactWithPatron).Append(" : ").Append(rarityString).ToString();
-            }
+                return "";
+            }
+
+            string rarityString = Utility.Localization.LocalizedTextGetter.GetMessageData(rarity.ToString());
+            string pactWith = Utility.Localization.LocalizedTextGetter.GetMessageData("PactWith");
+            string patronName = Utility.Localization.LocalizedTextGetter.GetPatronName(_pact.GetPatron());
+            string pactWithPatron = pactWith.Replace("<patronName>", patronName);
+            return new StringBuilder().Append(pactWithPatron).Append(" : ").Append(rarityString).ToString();
         }
 
         /// <summary>
@@ -359,7 +411,8 @@
 
         /// <summary>
         /// Bonus cells are updated even without a pact; discovery is recorded again only if the
-        /// cell was already marked visible.
+        /// cell was already marked visible. With a pact bound, the name, image, price, reusable
+        /// marker, background colour and rarity line are rewritten as well.
         /// </summary>
         internal void RefreshRuntimePresentation()
         {
@@ -371,6 +424,7 @@
                 return;
             }
 
+            RefreshPactDetails();
             ApplyDescriptionPresentation(
                 Pact.PactDisplayService.CreateDescriptionPresentation(_pact));
             if (_isDiscoveryVisible)
@@ -715,6 +769,13 @@
                 return;
             }
 
+            // Comes before the recorder lookup, so the printed price follows the pool even while
+            // no recorder is available. A new price on a discovered cell is reported as well.
+            if (RefreshPrice() && _isDiscoveryVisible)
+            {
+                RecordDisplayedDiscovery();
+            }
+
             // The recorder is looked up once and cached; if the game state manager is not
             // available yet, the lookup is retried next frame.
             if (_resourceTagsRecorder == null)
